When a scan import fails, the result is often wrong or hard to act on. A locked file that only shows up while the import task runs reaches us wrapped by the wait on the task. It is then marked as a hard failure instead of being kept for another attempt. The status for locked files is picked by a condition that is always true. Failure messages do not say which item failed, and they drop the error lines the task itself reported. Wrapped lock errors should be kept for a retry, and every failure message should name the item and carry those task error lines.

Today each item's import runs inside one try block. The item's label is fetched for the start log, the stream is opened, `ScanImport` is started on the current DMS connection, and `task.Task.Wait()` blocks until the task ends. Two catch blocks follow. One is for `FileLockedException`, which gives status 7 and the Try kind. The other catches any `Exception`, logs it, and gives status 3 with the Fail kind.

The weak spot is where that exception comes from. `Task.Wait` never rethrows a task's exception directly. It throws an `AggregateException` that wraps it. So a `FileLockedException` raised inside the import task, which is probably where the DMS side notices a lock, never matches the first catch. It falls into the generic one and the item is marked Fail, even though a lock is exactly the case meant to be retried. The code already calls `e.Unwrap()` for the message text, which hints that wrapped exceptions are expected here. But the catch selection itself ignores the wrapping.

Next, `locked.SetStatus(e != null ? 7 : 3)` can only ever give 7. A caught exception variable is never null, so the fallback to "Job Error" is dead and misleading. Its comment even carries the typo "FIle locked".

The generic failure message, "Fehler beim DMS-Import: {0}", also has no item label, unlike the locked message. A list of failures cannot be traced back to files without going through the handles. And the task's own error lines, which the Output handler sends to `Logging.WriteError`, never reach the ErrorResult. Those lines usually explain the failure better than the final exception does.

For the lock detection I thought about an exception filter on `e.Unwrap() is FileLockedException`. But I don't know how deep `Unwrap` digs. If it goes to the innermost exception, a `FileLockedException` that carries its own inner exception would stop matching, and even the direct case that works today would break. So I'll add a small private helper. It walks the `InnerException` chain and, at any `AggregateException`, searches its flattened inner exceptions, returning the first `FileLockedException` it finds. Both catch blocks then merge into one `catch (Exception e)` that asks the helper and branches. The locked branch keeps its message format, Try kind and `SetError`. It attaches the found `FileLockedException` itself, so the argument type of `SetError` stays exactly what it is today. The status becomes a plain 7.

To report the task's error lines, a list is created per item before the try. The Output handler adds each line whose `Error` flag is set, after logging it as before. The event is probably raised from a background thread, so both adding and reading happen under a lock on the list. A second small helper turns the list into a suffix: nothing when it is empty, otherwise ", Meldungen: " followed by the lines joined with "; ". Both failure branches append it. The success path doesn't use it.

The generic branch now names the item. Here I have to be careful: the label call itself may be what threw. Calling `param.GetSource().GetLabel()` again inside the catch could then let an exception escape `Filter` entirely, which the current generic catch never does. So the label is stored in a variable declared before the try and filled as the first step inside it. If it is still null when the catch runs, the message falls back to the old label-less form. The locked branch keeps calling `param.GetSource().GetLabel()` as it does today. A lock can only come after the label was fetched anyway.

Take two examples, with an item labelled scan.pdf. First, the task raises a `FileLockedException` with message "Datei gesperrt". Today `Wait` throws an `AggregateException` and the item gets status 3 and Fail, with "Fehler beim DMS-Import: " plus whatever `Unwrap` yields. Afterwards it gets status 7 and Try, with "DMS-Import fehlgeschlagen für: scan.pdf, Fehler: Datei gesperrt". Second, the task first outputs the error line "Seite 3 unlesbar" and then fails with an `InvalidOperationException` saying "Ungültiges Format". Today the message is "Fehler beim DMS-Import: Ungültiges Format". Afterwards it is "Fehler beim DMS-Import für: scan.pdf, Fehler: Ungültiges Format, Meldungen: Seite 3 unlesbar". A lock thrown directly, for example by `OpenStream`, behaves as before, except that any collected task lines would be appended, and there are none at that point.

Callers see three differences: wrapped locks now come back as Try with status 7, failure messages are longer and name the item, and locked messages may carry task lines. The header comment gets a sentence about this. The inline comments stay true. Tests should pin down that an `AggregateException` around a `FileLockedException` produces Try with status 7 and the same exception attached. A direct `FileLockedException` must still do so. A plain exception must give Fail with status 3 and the label in the message. A label call that throws must still yield a Fail result rather than escaping. And error output lines must show up after ", Meldungen: " while info lines do not.

@@ -3,7 +3,8 @@
  * ErrorResult keyed by the item's handle. Each item's stream goes to ScanImport on the current DMS
  * connection; task output and progress are forwarded to the log, and the call blocks until the
  * task finishes before the stream is closed. Success gets the Delete kind, a locked file gets the
- * Try kind, and any other exception marks the item Fail.
+ * Try kind (also when the lock is wrapped by the waiting task), and any other exception marks the
+ * item Fail. Failure messages name the item and carry the error lines reported by the task.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.Connection;
@@ -23,9 +24,12 @@
       // Items of any other type are skipped and get no result entry.
       foreach (DocumentStreamAdapter param in runtimeParameter.OfType<DocumentStreamAdapter>())
       {
+        List<string> taskErrors = new List<string>();
+        string label = null;
         try
         {
-          Logging.WriteInfo("DMS-Import wird gestartet für: {0}", param.GetSource().GetLabel());
+          label = param.GetSource().GetLabel();
+          Logging.WriteInfo("DMS-Import wird gestartet für: {0}", label);
           using (Stream fileStream = param.OpenStream())
           {
             BackgroundTask<MelnoTec.DMS.Connection.Types.ScanImportResult> task = Singleton<ConnectionManager, ConnectionManager>.Instance.CurrentDmsConnection().ScanImport(fileStream, null);
@@ -33,7 +37,12 @@
             {
               // Output lines are logged as errors or as info according to their Error flag.
               if (output.Error)
+              {
                 Logging.WriteError(output.Message);
+                // Error lines are kept so a failed import can report what the task said.
+                lock (taskErrors)
+                  taskErrors.Add(output.Message);
+              }
               else
                 Logging.WriteInfo(output.Message);
             };
@@ -63,30 +72,71 @@
           success.SetKind(ResultKind.Delete);
           result.Add(success);
         }
-        catch (FileLockedException e)
-        {
-          ErrorResult locked = new ErrorResult();
-          locked.SetMessageKey(param.GetHandle());
-          locked.SetStatus(e != null ? 7 : 3); // "FIle locked", else "Job Error"
-          locked.SetMessage(string.Format("DMS-Import fehlgeschlagen für: {0}, Fehler: {1}", param.GetSource().GetLabel(), e.Unwrap().Message));
-          // The Try kind keeps the item for another attempt, and the exception is attached to the
-          // result.
-          locked.SetKind(ResultKind.Try);
-          locked.SetError(e);
-          result.Add(locked);
-        }
         catch (Exception e)
         {
-          Logging.WriteException(e);
-          ErrorResult failed = new ErrorResult();
-          failed.SetMessageKey(param.GetHandle());
-          failed.SetStatus(3); // Job Error
-          failed.SetMessage(string.Format("Fehler beim DMS-Import: {0}", e.Unwrap().Message));
-          failed.SetKind(ResultKind.Fail);
-          result.Add(failed);
+          FileLockedException lockedError = FindFileLocked(e);
+          if (lockedError != null)
+          {
+            ErrorResult locked = new ErrorResult();
+            locked.SetMessageKey(param.GetHandle());
+            locked.SetStatus(7); // File locked
+            locked.SetMessage(string.Format("DMS-Import fehlgeschlagen für: {0}, Fehler: {1}{2}", param.GetSource().GetLabel(), lockedError.Unwrap().Message, DescribeTaskErrors(taskErrors)));
+            // The Try kind keeps the item for another attempt, and the exception is attached to the
+            // result.
+            locked.SetKind(ResultKind.Try);
+            locked.SetError(lockedError);
+            result.Add(locked);
+          }
+          else
+          {
+            Logging.WriteException(e);
+            ErrorResult failed = new ErrorResult();
+            failed.SetMessageKey(param.GetHandle());
+            failed.SetStatus(3); // Job Error
+            // The label is only known if reading it did not fail itself.
+            string message = label != null
+              ? string.Format("Fehler beim DMS-Import für: {0}, Fehler: {1}", label, e.Unwrap().Message)
+              : string.Format("Fehler beim DMS-Import: {0}", e.Unwrap().Message);
+            failed.SetMessage(message + DescribeTaskErrors(taskErrors));
+            failed.SetKind(ResultKind.Fail);
+            result.Add(failed);
+          }
         }
       }
       return result;
     }
+
+    // Exceptions from the import task arrive wrapped by Task.Wait, so the whole chain is searched.
+    private static FileLockedException FindFileLocked(Exception error)
+    {
+      for (Exception current = error; current != null; current = current.InnerException)
+      {
+        FileLockedException locked = current as FileLockedException;
+        if (locked != null)
+          return locked;
+        AggregateException aggregate = current as AggregateException;
+        if (aggregate != null)
+        {
+          foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+          {
+            FileLockedException found = FindFileLocked(inner);
+            if (found != null)
+              return found;
+          }
+          return null;
+        }
+      }
+      return null;
+    }
+
+    private static string DescribeTaskErrors(List<string> taskErrors)
+    {
+      lock (taskErrors)
+      {
+        if (taskErrors.Count == 0)
+          return string.Empty;
+        return ", Meldungen: " + string.Join("; ", taskErrors);
+      }
+    }
   }
 }
